A module alias can say which module it starts from and which it points to, but it cannot answer the questions callers actually ask. Is it a real rename, or a module mapped to itself? Does a given application and module name refer to its old or its new module? Each caller now compares the names its own way, mixing raw and lowercased forms. The alias should answer these itself, using the same normalized comparison it already uses for its key.

The class keeps four names exactly as given. It exposes each in three forms: raw, lowercased, and normalized through Module.NormalizeName. The normalized Key* properties feed GetKey, so the class already has a view of when two names denote the same module. Nothing else uses that view. From what I know of the gateway, it calls FindModule with LoweredNewApplicationName alongside the raw NewModuleName, and it checks installed modules against the raw Old*/New* names. The rules for matching are spread across callers instead of living next to the names they describe.

I want to add two things. The first is a boolean that says whether the alias is a real rename: true when the normalized old and new application names differ, or the normalized module names differ. The second is a pair of predicates that tell whether a given application and module name match the old side or the new side, comparing normalized forms. I considered comparing the lowercased properties. But GetKey treats normalized names as the identity of a module, and a second notion of equality would let two aliases share a key and still disagree on a match. Keeping both on NormalizeName keeps them consistent. A single method taking a flag for old or new would read worse at call sites than two named methods.

Take the alias built as ("CONTABW", "Contabilita Windows", "CONTAB", "Contabilita"). It is a rename, because both pairs of normalized names differ. An alias built with the two-argument constructor, such as ("CONTAB", "Contabilita"), copies its arguments into both sides, so the check is false. The same holds for the parameterless constructor, where all four names are String.Empty. On the first alias, MatchesOldModule("CONTABW", "Contabilita Windows") is true and MatchesNewModule with the same names is false. Whether MatchesOldModule("contabw", "contabilita windows") is also true depends on NormalizeName. It probably folds case, but that still has to be checked before a test asserts it.

Edge cases follow the existing contract. The file header says the derived forms throw when a name is null. The new members go through the same Key* properties and through NormalizeName on their arguments, so a null stored name or a null argument throws just as a Key* read does today, whenever the short-circuiting && or || reaches it. An alias filled by FromXml from an element with no newModule child has empty new names. It counts as a rename unless the old names are empty too. That is the honest answer for such data, so I leave it alone.

Nothing existing changes. ToXml, FromXml, GetKey and ToString keep their output, and no constructor or property changes. Tests should pin down IsRename for the four-argument alias, the two-argument alias and the default constructor. They should also check both match methods on each side of a rename, plus one mismatched module name, such as "Errata" under "CONTABW".

@@ -66,6 +66,18 @@
         public string KeyNewModuleName
         {
             get { return Module.NormalizeName(newModuleName); }
+        }
+        /// <summary>
+        /// True when the alias points to a different module than the one it starts from, comparing
+        /// normalized names. An alias built with the two-argument constructor is never a rename.
+        /// </summary>
+        public bool IsRename
+        {
+            get
+            {
+                return KeyOldApplicationName != KeyNewApplicationName
+                    || KeyOldModuleName != KeyNewModuleName;
+            }
         }
         public ModuleAlias()
             : this(String.Empty, String.Empty, String.Empty, String.Empty)
@@ -138,6 +150,24 @@
                 newApplicationNameHash,
                 newModuleNameHash);
         }
+        /// <summary>
+        /// Tells whether the given application and module name denote the old module of this
+        /// alias, comparing normalized names the same way GetKey does.
+        /// </summary>
+        public bool MatchesOldModule(string applicationName, string moduleName)
+        {
+            return KeyOldApplicationName == Module.NormalizeName(applicationName)
+                && KeyOldModuleName == Module.NormalizeName(moduleName);
+        }
+        /// <summary>
+        /// Tells whether the given application and module name denote the new module of this
+        /// alias, comparing normalized names.
+        /// </summary>
+        public bool MatchesNewModule(string applicationName, string moduleName)
+        {
+            return KeyNewApplicationName == Module.NormalizeName(applicationName)
+                && KeyNewModuleName == Module.NormalizeName(moduleName);
+        }
         public override string ToString()
         {
             return String.Format(
